After reading a 4G module's IPv4 settings, a caller gets IP, mask and gateway only as three pieces of text. Anyone who wants the mask as a prefix length, or wants to know whether the gateway sits in the module's own subnet, has to take that text apart again. The message should offer both facts itself, taken from the reply. A mask that is not a run of ones followed by zeros, or a reply too short to hold all three addresses, should read as unknown, and an all-zero gateway should never count as inside. The three texts and the result code must stay as they are.

The request turns a reply into three strings and sets RtCode to 0 once that is done. The numbers behind the strings exist only while ackUnpack runs: each 8-bit field goes straight into a concatenation and is gone. What remains is good for display and poor for any question about the network, such as how wide the subnet is or whether the gateway belongs to it.

That matters because these three values only make sense together. An address, a mask and a gateway that do not fit each other are a common reason for a link that looks configured and carries nothing. The settings form in the demo joins the three strings with semicolons and shows them in a tip, so an operator has to judge the fit by eye.

I want two read-only properties next to the existing ones. PrefixLength is an int that gives the number of leading one bits in the mask, and GatewayInSubnet is a bool that says whether the IP and the gateway agree on every bit the mask covers. Both follow from the twelve bytes already in hand, so the request and the wire format need nothing new.

The obvious alternative is to derive them from the strings, perhaps lazily in the getters. I prefer not to. The strings are joined with a separator that comes from a lookup, and splitting on it would tie arithmetic to a display detail. The setters also accept any text, so a getter built on them would need parsing rules and a failure mode for input the module never sent.

Another route is to capture the numbers as Util.CalculateVal returns them. That means rewriting the concatenations that produce today's text, and leaning on a return type that I would have to check first. Reading cData directly leaves those expressions alone. The header describes twelve 8-bit fields, four per address, in the order IP, Mask, Gateway, so the addresses start at bytes 0, 4 and 8. I give those offsets names, so the layout is stated once.

The price of reading bytes directly is a second view of the same payload. The two views agree as long as each 8-bit field equals the byte at its position, which is what the class describes for itself. A test that compares the strings with the new values for one reply keeps that assumption honest.

Take a reply of 10, 64, 3, 5, then 255, 255, 255, 252, then 10, 64, 3, 6. Today the caller gets three strings and RtCode 0, and nothing more. With the new members the strings and RtCode are the same, PrefixLength is 30 and GatewayInSubnet is true, because 5 and 6 differ only in the last two bits and the mask ignores those.

Change the mask to 255, 255, 255, 255 and keep the rest. The present result is again just text, with a different mask string. The new result is a PrefixLength of 32 and GatewayInSubnet false, since the two addresses differ in bits that the mask now covers. A mobile link can work with such a mask, so false is a fact about the subnet and no verdict on the connection. For that reason RtCode does not depend on it.

A mask must be ones followed by zeros. Inverting it should give a plain block of low ones, and such a block shares no bit with itself plus one. For 255, 0, 255, 0 the inverse has ones in two separate bytes, the check finds an overlap, and PrefixLength is -1. GatewayInSubnet stays false there, because a subnet with holes is not something a caller should build on. For an all-zero mask the inverse is all ones and adding one wraps to zero, so I mark that sum unchecked to keep it safe in a checked build. The prefix is then 0, which is a valid length and must stay distinct from -1.

An all-zero gateway needs its own rule. If a module has no session it probably answers with zeros everywhere, and a bare comparison would then call the gateway part of the subnet, because 0 equals 0 under any mask. I treat a zero gateway as no gateway and leave the flag false. PrefixLength still reports 0 in that case, since the mask itself is well formed.

The existing branch accepts any non-empty payload, while the new arithmetic needs all twelve bytes. I check the length before touching an offset, so the new code cannot introduce an index error of its own. How the bit reader treats a short payload is left exactly as it is. If it gets through, the strings and RtCode come out as they do now and the two details read as unknown. Both details are reset at the start of each calculation, so when an instance is reused, values from an earlier full reply do not survive a later short one that gets that far.

A null or empty payload skips the whole branch today, and it continues to do so. The two details therefore keep their previous values, just as the strings do, and the comment above that condition has to mention them. Before any reply PrefixLength is -1 and the flag is false. The properties have no setters, and their comments say that assigning IP, Mask or Gateway has no effect on them; otherwise someone could overwrite Mask and expect the prefix to follow.

Tests should pin the two replies above, the mask with a hole, the all-zero reply and a fresh instance. One more case should process a full reply and then an empty one, and confirm that nothing moves. Each full reply should also check the three strings and RtCode, because the value of this addition depends on existing callers noticing no difference. The calculation runs just before RtCode is set, so success is still the last thing reported.

@@ -2,7 +2,8 @@
  * Reads a 4G module's IPv4 settings. The constructor tags the request with msgId 80, and pack adds
  * nothing to it. ackUnpack turns the reply in cData into three address strings for IP, Mask and
  * Gateway. It reads the reply as twelve 8-bit fields, four per address, in that order. RtCode is
- * set to 0 only when a non-empty reply arrives.
+ * set to 0 only when a non-empty reply arrives. From the same bytes ackUnpack also works out the
+ * mask's prefix length and whether the gateway lies in the module's own subnet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,19 @@
         private string mask;
         private string gateway;
         /// <summary>
+        /// Byte layout of a full reply: IP, then mask, then gateway, four bytes each.
+        /// </summary>
+        private const int IpOffset = 0;
+        private const int MaskOffset = 4;
+        private const int GatewayOffset = 8;
+        private const int FullReplyLength = 12;
+        /// <summary>
+        /// Worked out by ackUnpack from the reply bytes alone. Setting IP, Mask or Gateway does not
+        /// change them.
+        /// </summary>
+        private int prefixLength = -1;
+        private bool gatewayInSubnet;
+        /// <summary>
         /// 当前IP
         /// </summary>
         public string IP
@@ -52,6 +66,16 @@
             }
         }
         /// <summary>
+        /// 应答中子网掩码的前缀长度(0-32)，未知或掩码不连续时为-1，不随Mask赋值改变
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                return prefixLength;
+            }
+        }
+        /// <summary>
         /// 网关
         /// </summary>
         public string Gateway
@@ -63,6 +87,16 @@
             set
             {
                 gateway = value;
+            }
+        }
+        /// <summary>
+        /// 应答中的网关是否与IP在同一网段，未知或网关全为0时为false，不随属性赋值改变
+        /// </summary>
+        public bool GatewayInSubnet
+        {
+            get
+            {
+                return gatewayInSubnet;
             }
         }
         /// <summary>
@@ -90,11 +124,54 @@
         /// </summary>
         public override void pack() {  }
         /// <summary>
+        /// 根据应答字节计算前缀长度，并判断网关是否在本网段
+        /// </summary>
+        private void updateSubnetDetails()
+        {
+            prefixLength = -1;
+            gatewayInSubnet = false;
+            if (cData.Length < FullReplyLength)
+            {
+                return;
+            }
+            uint maskValue = readAddress(MaskOffset);
+            uint gatewayValue = readAddress(GatewayOffset);
+            prefixLength = countPrefix(maskValue);
+            // An all-zero gateway means there is none, so it never counts as inside the subnet.
+            if (prefixLength >= 0 && gatewayValue != 0)
+            {
+                gatewayInSubnet = ((readAddress(IpOffset) ^ gatewayValue) & maskValue) == 0;
+            }
+        }
+        private uint readAddress(int offset)
+        {
+            return ((uint)cData[offset] << 24) | ((uint)cData[offset + 1] << 16)
+                | ((uint)cData[offset + 2] << 8) | cData[offset + 3];
+        }
+        private static int countPrefix(uint maskValue)
+        {
+            // The inverse of a valid mask is a block of low ones, which shares no bit with itself
+            // plus one. The sum wraps to 0 for an all-zero mask.
+            uint hostBits = ~maskValue;
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                return -1;
+            }
+            int length = 32;
+            while (hostBits != 0)
+            {
+                hostBits >>= 1;
+                length--;
+            }
+            return length;
+        }
+        /// <summary>
         /// 被动上传
         /// </summary>
         public override void ackUnpack()
         {
-            // A null or empty payload leaves all three strings and RtCode unchanged.
+            // A null or empty payload leaves all three strings, the prefix length, the gateway flag
+            // and RtCode unchanged.
             if (cData != null && cData.Length > 0)
             {
                 int bitPos = 0;
@@ -119,6 +196,7 @@
                     + Util.CalculateVal(ref bits, ref bitPos, 8) + ObfuscatedStrings.Get(2704)
                     + Util.CalculateVal(ref bits, ref bitPos, 8) + ObfuscatedStrings.Get(2704)
                     + Util.CalculateVal(ref bits, ref bitPos, 8);
+                updateSubnetDetails();
                 // Success is reported only after all twelve fields have been read.
                 RtCode = 0;
             }
